When the missing models dialog opens, every row is set to the first available cube, even if one of the other available cubes has the same code as the missing one. Users must correct each row by hand, and pressing OK too early points tables at an unrelated cube. Each row should start on the available cube whose code matches, and on the first one when there is no match, with the combo box agreeing for the first row. On OK, a table without a cube must take the choice of a row for a missing reference, not a real cube's row.

Load gives every row the same starting replacement. Inside the loop that builds the list items, newCube is set to _availableCubes[0].cube whenever there is anything available, and the missing cube itself plays no part in the choice. The comment there says it outright: pressing OK without changing anything maps all rows to that one cube. With one available cube that is the only possible answer, but with several it is an arbitrary one that depends on the order of the array.

The row already knows more than that. tempOldCubes[i] is the cube the table used to refer to, and its Code is the natural thing to compare. The id is of little help, since a cube that is reported missing is probably missing exactly because its id no longer resolves, while a cube that has been recreated or moved may well keep its code. So I want the starting choice to be the first available cube with an equal code, and the present first cube as the fallback.

Take available cubes with the codes FIN, HR and SALES, in that order, and a missing cube with the code SALES. Today the row starts on index 0, which is FIN, and the user has to notice and pick SALES. With the lookup the row starts on index 2, so an untouched dialog already gives the sensible result. A missing cube with the code STOCK matches nothing, gets index 0, and still starts on FIN just as it does now.

The combo box needs the same answer. After selecting the first row, Load sets cbModels.SelectedIndex to 0. The cbModels handler probably writes the selected cube back onto the selected row, so leaving that zero in place would quietly undo the match for the first row and for no other. In the SALES example the first row would fall back to FIN while later rows kept their matches. This is the easiest part of the change to overlook.

That is why the lookup returns an index and not a cube. Load can use the number to read _availableCubes for the row and then use it again for the combo, which is filled from the same array in the same order. A method returning the cube would force a second search through the combo items to find its position. Zero as the fallback also fits both uses, because both calls sit behind the existing checks that something is available.

Two kinds of row should not take part in matching. The placeholder for a table without a cube stands for no particular model, so a code on it would mean nothing, and I exclude it by reference. A cube without a DTO probably cannot supply a reliable code, so I skip those on both sides before reading Code. An empty code is ignored too, since two blanks are not evidence of the same cube. The comparison is exact and case-sensitive: a wrong guess that looks deliberate is worse than the familiar first entry.

Different starting values expose a weakness in btOk_Click. Its first condition is true whenever the table has no cube, so such a table takes the first row reached, whatever that row stands for. While all rows start on the same cube this does no harm in an untouched dialog. Once rows differ, it does. With one table on the missing SALES cube and a second with no cube, the rows start on SALES and FIN, yet the second table would be given SALES from the first row.

So the table without a cube has to match only a row whose oldCube is _nullCube, and in that example it then receives FIN, as its row says. The other half of the condition, a row with no old cube accepting any table, also goes away. It matters only if the placeholder itself is null, and there a table with a real cube should carry on to the row with its own id. The id branch therefore checks both sides for null before reading Id, and its recording of replacement ids stays as it is.

One limit stays. Several tables without a cube still all take the first placeholder row, because the scan stops at the first match. Those rows all start on the same fallback, so the new defaults do not make this worse, and pairing each such table with its own row is a separate question. The comments that describe the old default and the old matching rule, including the summary at the top, have to change along with the behaviour.

A test should pin down a match that is not at index 0, a missing code with no match, and a placeholder row, each checked through the replacement the row starts on. It should also check that the first row keeps its match after the combo is set. For OK, the useful case is the SALES table followed by the table without a cube, accepted untouched, expecting SALES and FIN. Running it in the opposite order as well shows that the result does not depend on which row comes first.

@@ -2,8 +2,9 @@
  * A dialog that lets the user choose a replacement cube for each cube the given tables' queries
  * refer to. The constructor records each table's cube, using the null-cube placeholder when a
  * query has none, and adds an empty replacement list to the shared dictionary for each new cube
- * id. Load builds one list row per distinct cube id plus one row per placeholder, and gives every
- * row the first available cube. Picking a row fills the combo box, and picking a combo item sets
+ * id. Load builds one list row per distinct cube id plus one row per placeholder, and starts each
+ * row on the available cube with the missing cube's code, or on the first available cube when no
+ * code matches. Picking a row fills the combo box, and picking a combo item sets
  * that row's replacement. OK writes the choices back into the table queries and records each
  * replacement id in the dictionary.
  */
@@ -455,9 +456,9 @@
         }
 
         /// <summary>
-        /// For each table, rows are scanned in list order and the first matching row wins. A row
-        /// without an old cube, or a table without a cube, matches the first row reached; otherwise
-        /// rows match on cube id.
+        /// For each table, rows are scanned in list order and the first matching row wins. A table
+        /// without a cube matches the first placeholder row; any other table matches the row with
+        /// its cube id.
         /// </summary>
         private void btOk_Click(object sender, System.EventArgs e)
         {
@@ -466,13 +467,15 @@
                 Cube c = _tables[i].getQuery().cube;
                 foreach (MissingCubeListNode fmsCube in lvModels.Items)
                 {
-                    if (fmsCube.oldCube == null || c == null)
+                    // Rows can start on different replacements, so a table without a cube must not
+                    // pick up the choice made for a real cube.
+                    if (c == null && fmsCube.oldCube == _nullCube)
                     {
                         _tables[i].getQuery().cube = fmsCube.newCube;
                         _tables[i].getQuery().reset(true);
                         break;
                     }
-                    else if (fmsCube.oldCube.Id == c.Id)
+                    else if (c != null && fmsCube.oldCube != null && fmsCube.oldCube.Id == c.Id)
                     {
                         _tables[i].getQuery().cube = fmsCube.newCube;
                         List<int> newTables;
@@ -495,6 +498,28 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the index in _availableCubes of the suggested replacement for a missing cube:
+        /// the first cube with exactly the same code, or 0 when there is no such cube. The combo
+        /// box lists the cubes in the same order, so the index is valid there too.
+        /// </summary>
+        private int findReplacementIndex(Cube oldCube)
+        {
+            // The placeholder stands for no particular cube, so its code is never compared.
+            if (oldCube == null || oldCube == _nullCube || oldCube.DTO == null)
+                return 0;
+            string oldCode = oldCube.Code;
+            if (String.IsNullOrEmpty(oldCode))
+                return 0;
+            for (int i = 0; i < _availableCubes.Length; i++)
+            {
+                Cube candidate = _availableCubes[i].cube;
+                if (candidate != null && candidate.DTO != null && candidate.Code == oldCode)
+                    return i;
+            }
+            return 0;
+        }
+
         private void MissingModels_Load(object sender, EventArgs e)
         {
             lbDescription.Text = ResMgr.GetString("FMSMissingModelsDialogDesc");
@@ -520,23 +545,25 @@
             for (int i = 0; i < fmsCubeListItems.Length; i++)
             {
                 fmsCubeListItems[i] = new MissingCubeListNode(tempOldCubes[i], _nullCubeName);
-                // Every row starts on the first available cube, so pressing OK without changing
-                // anything maps all rows to it.
+                // Each row starts on the cube with the same code, or on the first available cube
+                // when no code matches. Pressing OK without changing anything accepts these
+                // suggestions.
                 if (_availableCubes != null && _availableCubes.Length > 0)
-                    fmsCubeListItems[i].newCube = _availableCubes[0].cube;
+                    fmsCubeListItems[i].newCube = _availableCubes[findReplacementIndex(tempOldCubes[i])].cube;
                 else
                     fmsCubeListItems[i].newCube = null;
             }
             lvModels.Items.AddRange(fmsCubeListItems);
             if (_availableCubes != null && _availableCubes.Length > 0)
             {
-                // Selecting the first row and setting the combo to index 0 makes the initial view
-                // match the default replacement given to every row above.
+                // Selecting the first row and setting the combo to that row's suggestion makes the
+                // initial view match the replacement given to the row above. Any other index would
+                // overwrite it.
                 lvModels.Items[0].Selected = true;
                 loadCBModels();
                 if (cbModels.Items.Count > 0)
                 {
-                    cbModels.SelectedIndex = 0;
+                    cbModels.SelectedIndex = findReplacementIndex(tempOldCubes[0]);
                 }
             }
         }
